Enemies misbehave at the ends of platforms and at the edges of the level grid. When an enemy walking right finds '0' under its right corner it turns left, but in the same call the left corner is tested too. If that cell is also '0', it is flipped straight back and keeps walking right off the platform. Separately, an enemy near the right or bottom edge of the grid, or one that has stepped past the left edge, makes `AI` and `onStair` read outside the grid and crash. Enemies should turn once and treat the grid's borders as drops.

`AI` runs two independent `if` statements. The first sets direction 2 when the enemy is moving right and the cell under its right bottom corner, `[X + Width, Y + Height]`, is '0'. The second sets direction 1 when it is moving left and the cell under its left bottom corner, `[X, Y + Height]`, is '0'. After that, `position` moves by `getSpeed()` along whichever flag is set. The comment above the checks already admits the consequence. Because the second test is not an `else`, a turn to the left is checked again immediately, and if the left corner also reads '0' the enemy is sent back to the right in the same frame.

Here is a concrete case. The texture is 20 by 20, the position is (100, 50), the enemy is moving right, and both `[120, 70]` and `[100, 70]` are '0'. Today the first check turns it left, the second turns it right again, and it moves to X = 102. It keeps doing that every frame and walks off the ledge. With the second check made an `else if`, it turns left and moves to 98. On the next call it is moving left over '0', turns right and moves back to 100. So it holds its ground at the drop instead of walking over it. Allowing one turn per call is the smallest change that stops the flip-back. I keep the movement after the turn as it is, so a turning enemy still takes its step in the new direction, the same way a single turn behaves today.

The second weakness is indexing. `matrix` is indexed `[x, y]`, and nothing compares `X + Width`, `X` or `Y + Height` with `GetLength(0)` or `GetLength(1)`. Take a grid 800 cells wide and an enemy 20 wide at X = 780 moving right. It reads `[800, …]` and throws `IndexOutOfRangeException`. The left side is just as exposed. At X = 0 over solid ground, the enemy moves left to X = -2, and the next call reads `[-2, …]`. `onStair` reads the same two bottom corners plus the centre, so it fails in the same places.

I could clamp `position` so it never leaves the grid. That would hide the problem for movement, but the corner reads would still fall outside the grid when `Y + Height` reaches the bottom row. It would also change where enemies are drawn. I prefer one private reader, `cellAt`, that returns the cell when the point lies inside both dimensions and '0' otherwise. Treating the outside as '0' fits what `AI` already does at drops: the grid's border becomes a drop the enemy turns away from. For `onStair`, '0' is not 'V', so a point off the grid never counts as a stair. That is the only sensible answer there.

With the reader in place, an enemy at X = 780 in an 800-wide grid reads `cellAt(800, 70)` as '0', turns left and moves to 778 instead of crashing. At the left border, an enemy at X = -2 reads '0' on its left corner, turns right and steps back to 0. It overhangs the border by one step for a single frame, which is harmless now that nothing reads out of range. Negative rows behave the same way, because `cellAt` rejects `y < 0` as well.

I also compute `Y + Height` once per method as `bottom`, since every read in both methods uses that row. The casts from `position` stay exactly as they are. The comment above the checks in `AI` is now false and gets replaced by one that says at most one turn happens per call. The header comment should say that off-grid cells count as '0' and are never stairs. The `onStair` comment gains the same note.

The public surface is unchanged: `setDirection`, `AI` and `onStair` keep their signatures. Existing uses such as `setDirection(1)` followed by `AI(matrix)` still compile. For enemies that are over solid ground and well inside the grid, every read returns the same value as before, so their movement is unchanged. Only the two cases above behave differently: the both-corners-on-'0' case, and reads that used to throw.

A test should cover three things. First, an enemy moving right with both bottom corners over '0' ends the call with X reduced by its speed. Second, an enemy whose right corner lands exactly on `GetLength(0)` turns left without throwing. Third, `onStair` returns false rather than throwing when the bottom row is `GetLength(1)`.

@@ -1,7 +1,8 @@
 /*
  * Walks an enemy back and forth on a level's character grid, indexed [x, y]. Four flags hold the
- * direction. AI turns the enemy around when the cell under its leading bottom corner is '0', then
- * moves it by the speed along the active flag. onStair tests the bottom edge for 'V' cells.
+ * direction. AI turns the enemy around, at most once per call, when the cell under its leading
+ * bottom corner is '0' or lies outside the grid, then moves it by the speed along the active flag.
+ * onStair tests the bottom edge for 'V' cells; points outside the grid never count.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,15 @@
 
         bool andandoDestra = false, andandoSinistra = false, andandoSu = false, andandoGiu = false;
         Random rand = new Random();
+
+        // Cells outside the grid read as '0', so the grid's borders act like a drop the enemy
+        // turns away from, and points past them are never on a stair.
+        char cellAt(char[,] matrix, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= matrix.GetLength(0) || y >= matrix.GetLength(1))
+                return '0';
+            return matrix[x, y];
+        }
 
         public Enemy()
         {
@@ -37,12 +47,12 @@
 
         public void AI(char[,] matrix)
         {
-            // Both checks run in one call, so a turn made here is followed at once by the
-            // left-edge check below; if that cell is '0' too, the enemy is set back to moving
-            // right.
-            if (andandoDestra == true && matrix[(int)position.X + texture.Width, (int)position.Y + texture.Height] == '0')
+            int bottom = (int)position.Y + texture.Height;
+            // At most one turn per call: an enemy that has just turned left is not tested
+            // against its left edge in the same call, so it cannot be sent straight back right.
+            if (andandoDestra == true && cellAt(matrix, (int)position.X + texture.Width, bottom) == '0')
                 setDirection(2);
-            if (andandoSinistra == true && matrix[(int)position.X, (int)position.Y + texture.Height] == '0')
+            else if (andandoSinistra == true && cellAt(matrix, (int)position.X, bottom) == '0')
                 setDirection(1);
             if (andandoDestra)
                 position.X += getSpeed();
@@ -59,10 +69,11 @@
 
         public bool onStair(char[,] matrix)
         {
+            int bottom = (int)position.Y + texture.Height;
             // Any of three bottom points counts if it is on a 'V' cell: left, right or centre
-            // (Width / 2 rounds down).
-            if (matrix[(int)position.X, (int)position.Y + texture.Height] == 'V' || matrix[(int)position.X + texture.Width, (int)position.Y + texture.Height] == 'V'
-                || matrix[(int)position.X + texture.Width / 2, (int)position.Y + texture.Height] == 'V')
+            // (Width / 2 rounds down). A point outside the grid is never on a stair.
+            if (cellAt(matrix, (int)position.X, bottom) == 'V' || cellAt(matrix, (int)position.X + texture.Width, bottom) == 'V'
+                || cellAt(matrix, (int)position.X + texture.Width / 2, bottom) == 'V')
                 return true;
 
             return false;
